Settings properties of type TimeSpan or Guid, and nullable properties such as int? or a nullable enum, do not survive a restart. Saving writes their value to the configuration file as text, but loading that same entry fails quietly and the property keeps whatever it had before. A derived settings class that declares such a property therefore loses the user's choice without any sign of trouble. Please make loading support these types, using the text that is already in the file, so existing entries start to work. Types that load today must behave as they do now.

Saving and loading do not agree on which types they support. On the saving side any value that is not null, in a property not marked SkipThis or DoNotSave, goes into the file through targetValue.ToString(), whatever its type unless that is an array. On the loading side there are only two ways back from text: Enum.Parse when pp.PropertyType.IsEnum is true, and Convert.ChangeType for everything else. Convert.ChangeType has no conversion from a string to TimeSpan, to Guid or to any nullable type, so it throws InvalidCastException for them. The catch that follows takes every exception, so the failure never reaches the caller.

Take an int? property holding 5. Saving writes "5". On loading, IsEnum is false, Convert.ChangeType("5", typeof(int?)) throws, and the SetValue around it never runs. A nullable enum fails in the same way, because IsEnum is false for the nullable wrapper even though the type inside it is an enum. A TimeSpan of ninety minutes is written as "01:30:00" and is then refused on the way back. In all three cases the file is right and only the reader falls short.

So I leave the written text alone and teach the reader more types. The conversion moves into one private helper, ConvertSettingText, which takes the entry's text and the property type and returns the value to set. It first replaces a nullable type with its underlying type and then chooses the parser. That order lets one step cover int?, bool?, DateTime?, nullable enums, TimeSpan? and Guid? without a branch for each. With the new lines "5" on an int? becomes a boxed 5, which reflection accepts for a nullable property, and "01:30:00" becomes a TimeSpan of ninety minutes.

The obvious wider choice is to ask TypeDescriptor for a converter and accept any type that has one. I decide against it because saving uses plain ToString, and for many types that text is not what their converter reads. A Size, for example, prints as "{Width=3, Height=4}", which its converter does not take. Making that work would mean writing different text, and the stored format should not move. TimeSpan and Guid both print text that their own Parse reads back, so naming those two keeps the promise honest.

Types that work now keep their route. For a plain enum or a plain int the underlying type lookup gives null, the helper falls back to the property type itself, and the same Enum.Parse or Convert.ChangeType call runs with the same arguments. The culture weakness of Convert.ChangeType stays as well, and it now also applies to a double? or a DateTime? saved under one culture and read under another. I keep the comment about it beside the call. TimeSpan avoids this, since its default text does not depend on culture and Parse accepts it under any.

Bad text behaves as before. An empty or garbled entry for an int?, a TimeSpan or a Guid makes the helper throw, the helper is called inside the existing try, and the property keeps its current value. I do not read an empty entry as null: saving never writes a null at all, so an empty entry can only come from somewhere else, probably a hand edit. What callers will notice is that entries for these types already sitting in a file begin to take effect on the next load.

A little tidying follows from this. The temporary_value variable serves only the enum branch, so it goes once both branches become one call. The class summary should name the supported types, because the author of a derived class has to know what can be declared. The place that writes the text deserves a remark that ConvertSettingText must be able to read it, since that agreement is exactly what is missing today.

A test should use a small derived class whose GetConfPath points to a temporary file, save it, and load a second instance. It should cover an int?, a nullable enum, a TimeSpan longer than a day, a negative TimeSpan and a Guid, with a plain int and a plain enum beside them to hold present behaviour. One more case should put garbled text in a TimeSpan entry and check that the property keeps its value while the other properties still load.

@@ -12,7 +12,9 @@
 namespace CommonControls.Configuration
 {
     /// <summary>
-    /// Base class for settings stored in a configuration file
+    /// Base class for settings stored in a configuration file. A property can be a string, an
+    /// enum, a TimeSpan, a Guid, any other type that Convert.ChangeType makes from a string, or
+    /// the nullable form of such a value type. Null values are not stored.
     /// </summary>
     public abstract class CommonAppSettings : ICommonAppSettings
     {
@@ -171,7 +173,6 @@
                 // Getting all properties
                 PropertyInfo[] pps = this.GetType().GetProperties();
 
-                object temporary_value = null;
                 // Load the value of each field
                 foreach (PropertyInfo pp in pps)
                 {
@@ -204,20 +205,7 @@
 
                         try
                         {
-                            if (pp.PropertyType.IsEnum)
-                            {
-                                // Enum.Parse is case sensitive here and also accepts the numeric
-                                // or comma-joined text that ToString produces for flag values.
-                                temporary_value = Enum.Parse(pp.PropertyType, sss);
-                                pp.SetValue(this, temporary_value, null);
-                            }
-                            else
-                            {
-                                // Convert.ChangeType uses the current culture, so numbers or dates
-                                // saved with ToString on one culture may fail to parse on another
-                                // and are then silently skipped.
-                                pp.SetValue(this, Convert.ChangeType(sss, pp.PropertyType), null);
-                            }
+                            pp.SetValue(this, ConvertSettingText(sss, pp.PropertyType), null);
                         }
                         catch (Exception ex)
                         {
@@ -377,7 +365,8 @@
                     if (targetValue == null)
                         continue;
 
-                    // new one inserted into config file
+                    // new one inserted into config file; ConvertSettingText has to be able to read
+                    // this text back for every supported property type
                     settings.AppSettings.Settings.Add(pp.Name, targetValue.ToString());
                 }
 
@@ -437,6 +426,37 @@
         }
 
         /// <summary>
+        /// Convert the text of a settings entry to a value for its property
+        /// </summary>
+        /// <param name="text">Text of the entry, as written by Save</param>
+        /// <param name="propertyType">Type of the property, nullable or not</param>
+        /// <returns>The converted value; text that does not fit the type throws</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static object ConvertSettingText(string text, Type propertyType)
+        {
+            // A nullable property is saved as the plain text of its value, and the boxed value
+            // can be set on it directly, so only the underlying type matters here.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Enum.Parse is case sensitive here and also accepts the numeric
+            // or comma-joined text that ToString produces for flag values.
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text);
+
+            // Convert.ChangeType cannot make a TimeSpan or a Guid from a string.
+            if (valueType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            if (valueType == typeof(Guid))
+                return Guid.Parse(text);
+
+            // Convert.ChangeType uses the current culture, so numbers or dates
+            // saved with ToString on one culture may fail to parse on another
+            // and are then silently skipped by the caller.
+            return Convert.ChangeType(text, valueType);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
